Login, ValidateUserLogin and AceptTerms do not agree on when an account is usable. ValidateUserLogin never looks at the lockout from failed attempts, so it answers 0 for an account that Login refuses as closed. AceptTerms checks no state at all: it stores the acceptance and writes an audit note for inactive, blocked, disabled or closed accounts. Callers that use ValidateUserLogin to pre-check a user, or that accept terms after a login, can therefore contradict Login. All three endpoints should reject the same accounts, with the same code 4 and messages Login uses today.

Login checks the account in a fixed order. When Configure.LoguinAttemp is greater than zero and the Closed flag is set, it rejects the client before the password check. It clears the attempt counter and answers code 4 with the "Cerrado por alcanzar el máximo de intentos fallidos" message. After a correct password it checks Active, Bloqued and Disabled, in that order. Each failure writes an "Intento de logueo Usuario … Plataforma Web" note with the caller's IP and returns code 4 with its own Spanish description.

ValidateUserLogin copies only the second half of that sequence. It tests Active, Bloqued and Disabled with the same messages. It never looks at Closed, so a client that reached the failed-attempt limit still gets ResponseCode 0. Take LoguinAttemp of 3 and a client with Closed true and the other flags fine. Login answers 4 with the closed message, but ValidateUserLogin answers 0 and nothing else. A front end that pre-validates the user name with ValidateUserLogin is told the account is fine, and the user then fails at Login.

AceptTerms has no state check at all. It loads the client and options and, if TermsAccepted is false, sets it and calls co.Update. It also writes the "Aceptacion de Terminos y Condiciones" note and returns 0. A blocked client with TermsAccepted false gets its acceptance stored and audited, and the caller is told everything went well, although Login will never let that client in. The audit trail then shows terms accepted by an account that could not log in.

The root cause is that the rules are written out inline in Login and partly copied into ValidateUserLogin. Nothing keeps the copies in step. I want the rules in one place, so the three endpoints cannot drift again.

I will add two private static helpers next to the endpoints. CheckClosed takes the ClientOptions and returns a ready code 4 ResponseLogin with the closed message when Configure.LoguinAttemp is greater than zero and co.Closed is set. Otherwise it returns null. CheckStatus takes the client, the options, a flag saying whether to write notes, and the IP. It walks Active, Bloqued and Disabled in the current order and returns the code 4 reply for the first failure, or null when all pass. When asked, it writes the same "Intento de logueo Usuario Inactivo/Bloqueado/Deshabilitado Plataforma Web, Ip de origen: " note Login writes today. The note text is built from the state word, and the three resulting strings are exactly the present literals.

I split the checks in two instead of one combined method because Login has to run the password check between them. The closed test comes before the password and the status flags after it. That order is observable: a blocked user with a wrong password gets code 3 and no note. One helper covering everything would force me to move the password check or add a mode parameter, and either would blur that ordering.

The attempt-counter reset stays in Login. Clearing the counter is part of the login flow, so that counting starts fresh after a password reset. ValidateUserLogin and AceptTerms are not login attempts and must not touch LoginAttemptCounter. Login calls CheckClosed and, on a non-null result, resets the counter and returns that result. The local attemps stays, because RegisterFailedLogin still needs it. CheckClosed reads Configure.LoguinAttemp itself, and the constructor refreshes the configuration before every request, so both see the same value.

The helpers return a fresh ResponseLogin rather than filling the caller's rta. In every rejection path today the rta is still untouched when the error is set: only ResponseCode and ResponseDesc are written, and IdClient and the rest stay at their defaults. A new object gives the caller exactly the same serialized reply. Returning null for success keeps the call sites to one line each.

Notes are written only by Login. ValidateUserLogin writes no notes today, and I keep that by passing false. AceptTerms also passes false. The only note text available says "Intento de logueo", which would be wrong for a terms acceptance. A refused acceptance leaves no trace, just as a refused pre-check leaves none.

In ValidateUserLogin, the closed check goes before the status checks, matching Login. A client that is both closed and inactive therefore gets the closed message from both endpoints. The rest of the method is unchanged: the load failure still answers code 1 "Usuario inválido", and success still answers code 0 with nothing else set. With LoguinAttemp at 0 or below, CheckClosed returns null whatever Closed says, so ValidateUserLogin behaves as it does today.

In AceptTerms the checks go right after the client and options load, before the TermsAccepted branch. For the blocked client with TermsAccepted false, the answer today is 0, with the flag stored and a note written. With the change the answer is code 4 "El usuario se encuentra Bloqueado", and neither co.Update nor ClientNotes.Insert runs. For a healthy client with terms pending, the answer is still 0, the flag is stored once and the note is written once. Repeated calls still return 0 without writing again. I combine the two checks with the null-coalescing operator, because AceptTerms needs no special action for the closed case.

Some comments need updating. The header should say that the three endpoints share the closed and status checks and that only Login writes rejection notes. The comment by attemps says that a value of zero or less disables the Closed check "below", which now happens inside CheckClosed, so it should point there. ValidateUserLogin's comment claims it performs only the Active, Bloqued and Disabled checks, which becomes false. The comment on Login's status block about the password being checked first stays true and moves with the call.

GetBalance I leave alone. It answers ResponseBalance and falls back to zero strings on any error. Giving it status rejections would need a new way to report them in a reply that has no code 4 path. That is a separate decision for whoever owns the balance screen.

Tests should pin down several cases. ValidateUserLogin should return 4 with the closed message for a Closed client when LoguinAttemp is positive, and 0 when LoguinAttemp is 0. AceptTerms should return 4 for inactive, blocked, disabled and closed clients, leaving TermsAccepted false and writing no note, and should keep returning 0 for an active client. Login needs regression checks too: code 3 for a blocked user with a wrong password and no note, and code 4 with the matching note text and IP for each status flag. The closed path should still reset the attempt counter in Login but not in ValidateUserLogin.

@@ -6,8 +6,10 @@
  * fixed order, returning early on the first failure. Login is the only method that checks the
  * password, counts failed attempts, marks the client online and writes audit notes with the
  * caller's IP. A client whose terms are not yet accepted still logs in, but is flagged so the
- * caller can then post to AceptTerms. Money amounts are returned as strings formatted with the
- * eu-ES culture.
+ * caller can then post to AceptTerms. Login, ValidateUserLogin and AceptTerms apply the same
+ * closed and status checks, so an account that Login rejects is rejected by the other two with
+ * the same code 4 reply; only Login writes notes for a rejection. Money amounts are returned as
+ * strings formatted with the eu-ES culture.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +87,17 @@
                 rta.ResponseDesc = "Usuario o contraseña inválido";
                 return rta;
             }
-            // A value of zero or less turns the lockout off entirely: neither the Closed flag nor
-            // failed attempts are checked below.
+            // A value of zero or less turns the lockout off entirely: neither the Closed flag
+            // (see CheckClosed) nor failed attempts are checked below.
             short attemps = Configure.LoguinAttemp;
             //Verificar que no este bloqueado por intentos
-            if (attemps > 0 && co.Closed)
+            ResponseLogin closed = CheckClosed(co);
+            if (closed != null)
             {
                 // A closed account is rejected before the password is checked, and its attempt
                 // counter is cleared so counting starts fresh once the password is reset.
                 LoginAttemptCounter.ResetLoginAttempts(c.IdClient);
-                rta.ResponseCode = 4;
-                rta.ResponseDesc = "El usuario se encuentra Cerrado por alcanzar el máximo de intentos fallidos para el inicio de sesión, debe reestablecer su contraseña";
-                return rta;
+                return closed;
             }
             // Controlar usuario y password
             if (!c.PassOk(password))
@@ -121,34 +122,11 @@
                 }
             }
 
-            //Inactivo
-            if (!co.Active)
-            {
-                // The password is checked before these status flags, so an inactive, blocked or
-                // disabled user with a wrong password gets code 3 and no note is written.
-                ClientNotes.Insert(c.IdClient, "Intento de logueo Usuario Inactivo Plataforma Web, Ip de origen: " + ip, Configure.UserCreate);
-                rta.ResponseCode = 4;
-                rta.ResponseDesc = "El usuario no se encuentra Activo";
-                return rta;
-            }
-
-            //Bloqueado
-            if (co.Bloqued)
-            {
-                ClientNotes.Insert(c.IdClient, "Intento de logueo Usuario Bloqueado Plataforma Web, Ip de origen: " + ip, Configure.UserCreate);
-                rta.ResponseCode = 4;
-                rta.ResponseDesc = "El usuario se encuentra Bloqueado";
-                return rta;
-            }
-
-            // Deshabilitado
-            if (co.Disabled)
-            {
-                ClientNotes.Insert(c.IdClient, "Intento de logueo Usuario Deshabilitado Plataforma Web, Ip de origen: " + ip, Configure.UserCreate);
-                rta.ResponseCode = 4;
-                rta.ResponseDesc = "El usuario se encuentra Deshabilitado";
-                return rta;
-            }
+            // The password is checked before these status flags, so an inactive, blocked or
+            // disabled user with a wrong password gets code 3 and no note is written.
+            ResponseLogin state = CheckStatus(c, co, true, ip);
+            if (state != null)
+                return state;
 
             // A second options instance is loaded just to read CanDepositCC, and co is the one
             // marked online.
@@ -204,8 +182,9 @@
         [HttpPost]
         public ResponseLogin ValidateUserLogin(JObject jsonData)
         {
-            // Performs the same Active, Bloqued and Disabled checks as Login in the same order,
-            // but needs no password, writes no notes and does not mark the client online.
+            // Performs the same Closed, Active, Bloqued and Disabled checks as Login in the same
+            // order, but needs no password, writes no notes, leaves the attempt counter alone and
+            // does not mark the client online.
             ResponseLogin rta = new ResponseLogin();
             Client c;
             ClientOptions co;
@@ -222,29 +201,13 @@
                 return rta;
             }
 
-            //Inactivo
-            if (!co.Active)
-            {
-                rta.ResponseCode = 4;
-                rta.ResponseDesc = "El usuario no se encuentra Activo";
-                return rta;
-            }
-
-            //Bloqueado
-            if (co.Bloqued)
-            {
-                rta.ResponseCode = 4;
-                rta.ResponseDesc = "El usuario se encuentra Bloqueado";
-                return rta;
-            }
-
-            // Deshabilitado
-            if (co.Disabled)
-            {
-                rta.ResponseCode = 4;
-                rta.ResponseDesc = "El usuario se encuentra Deshabilitado";
-                return rta;
-            }
+            ResponseLogin closed = CheckClosed(co);
+            if (closed != null)
+                return closed;
+
+            ResponseLogin state = CheckStatus(c, co, false, string.Empty);
+            if (state != null)
+                return state;
 
             rta.ResponseCode = 0;
             return rta;
@@ -272,6 +235,12 @@
                 rta.ResponseDesc = "Usuario inválido";
                 return rta;
             }
+
+            // An account that Login would reject cannot accept the terms either: nothing is stored
+            // and no note is written, the caller gets the same code 4 reply as from Login.
+            ResponseLogin state = CheckClosed(co) ?? CheckStatus(c, co, false, string.Empty);
+            if (state != null)
+                return state;
 
             // Only the first acceptance writes the flag and the audit note with the terms text, so
             // repeated calls just return code 0.
@@ -352,5 +321,63 @@
             return rta;
 
         }
+
+        /// <summary>
+        /// Rejects an account closed by reaching the maximum of failed login attempts. The lockout
+        /// only applies while Configure.LoguinAttemp is greater than zero. Returns the code 4 reply
+        /// for a closed account, or null when the account is not closed.
+        /// </summary>
+        private static ResponseLogin CheckClosed(ClientOptions co)
+        {
+            if (Configure.LoguinAttemp > 0 && co.Closed)
+            {
+                ResponseLogin rta = new ResponseLogin();
+                rta.ResponseCode = 4;
+                rta.ResponseDesc = "El usuario se encuentra Cerrado por alcanzar el máximo de intentos fallidos para el inicio de sesión, debe reestablecer su contraseña";
+                return rta;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the Active, Bloqued and Disabled flags in that order and returns the code 4 reply
+        /// for the first one that fails, or null when the account may be used. When writeNotes is
+        /// true the rejected login attempt is recorded in the client notes with the caller's IP.
+        /// </summary>
+        private static ResponseLogin CheckStatus(Client c, ClientOptions co, bool writeNotes, string ip)
+        {
+            string state = null;
+            string desc = null;
+
+            //Inactivo
+            if (!co.Active)
+            {
+                state = "Inactivo";
+                desc = "El usuario no se encuentra Activo";
+            }
+            //Bloqueado
+            else if (co.Bloqued)
+            {
+                state = "Bloqueado";
+                desc = "El usuario se encuentra Bloqueado";
+            }
+            // Deshabilitado
+            else if (co.Disabled)
+            {
+                state = "Deshabilitado";
+                desc = "El usuario se encuentra Deshabilitado";
+            }
+
+            if (state == null)
+                return null;
+
+            if (writeNotes)
+                ClientNotes.Insert(c.IdClient, "Intento de logueo Usuario " + state + " Plataforma Web, Ip de origen: " + ip, Configure.UserCreate);
+
+            ResponseLogin rta = new ResponseLogin();
+            rta.ResponseCode = 4;
+            rta.ResponseDesc = desc;
+            return rta;
+        }
     }
 }
